The proxy login dialog always opens with an empty user name, so anyone asked more than once while the program runs must retype the whole name, often with a domain in front. Once a name has been confirmed with OK, offer it again, exactly as typed, the next time the dialog opens for the same proxy, with the cursor already in the password box. Tabbing into the user name should select it so it is easy to replace. Cancelling must not change what is offered; confirming an empty name forgets it. Never keep the password, and store nothing beyond the running program.

Each time the dialog is constructed it starts from nothing. The constructor works out host and port, puts them into lblInfo, and stops there. The set-up of txtUsername gives it a location, a name, a size and a tab index, but no text. Other code in the assembly reads the entries from the two internal text boxes, and once the form is gone nothing in these lines holds on to what was typed.

That hurts because the version check creates a new frmProxyCredential when it needs credentials, so every further prompt begins with a blank name. It also splits the user name at a backslash and can build the credential with a separate domain, which means the text people enter is often the long domain form. A mistyped password therefore probably costs them the name as well.

The name has to outlive the form instance, so it belongs in a static field, and a static field on the dialog itself is the narrowest place for it. I could have the caller hold the name and write it into txtUsername, since that box is internal, but then every place that opens the dialog would have to repeat the work. Writing it to the application settings would survive a restart, yet that puts a login name on disk, which is a larger decision than this convenience justifies. Memory for the running program is enough.

A single remembered string would be wrong if the default proxy changes while the program runs, because a name for one proxy would be offered for another. The constructor already has the two values that identify the proxy, so I key a dictionary by host, a colon and port. If neither value could be determined, both are empty and the key is just ":". Such proxies share one entry. I accept that, since the name is only a suggestion the user can overwrite, and excluding the case would leave those users with today's blank box.

The moment to remember the name is when the form has closed with DialogResult.OK. I prefer OnFormClosed to a click handler on the OK button, because the result is what separates confirming from cancelling, and a close that gets vetoed never arrives there. This relies on the OK button of the base dialog setting that result, which is probably so but worth checking once. Cancelling or closing the window leaves the dictionary alone. OK with an empty name removes the entry, so there is a simple way to get rid of a name that should no longer appear.

Take a user who enters office\user1 with a wrong password and presses OK, then gets the dialog again for the same proxy. Under the present lines txtUsername.Text is "" at that point and the whole name has to be typed again. With the new lines it is office\user1 and txtPwd has the focus, so only the password is missing. I store the text verbatim, without trimming or splitting, so the backslash survives and the caller's split produces the same two parts as before.

Now suppose that user changes the name to office\user2 in the second dialog but cancels. Today the third dialog is blank, as always. With the new lines it offers office\user1, because the cancelled text was never taken over. If they press OK with office\user2 instead, that name replaces the earlier one under the same key. A wrong name confirmed with OK is offered again too, which suits a retry, since a small typo can be corrected in place.

Prefilling alone would leave the focus on the user name, whose tab index is 0, and the user would have to tab past a field that is already right. So OnShown moves the focus to txtPwd whenever the user name is not empty. In the other direction, replacing the offered name should be easy from the keyboard. txtXxx_Enter already selects the full text of its sender, but the lines that set up txtUsername do not attach it, so I hook it to that box's Enter event. A mouse click will probably still place the caret as usual, which is fine for correcting a single character.

Callers keep reading the same two text boxes, and a first prompt looks as it does today. One difference can reach them: after Cancel, txtUsername may now contain the offered name where it would have been empty. A caller already has to cope with text that was typed and then cancelled, so it presumably looks at the dialog result first, but that should be confirmed. The password is never copied out of txtPwd, and the header comment should say so.

A test should open the dialog twice for one proxy and pin down that a confirmed name comes back character for character, backslash included, while txtPwd is empty. It should also check that Cancel leaves the earlier name in place, that OK with an empty name clears it, and that a different port yields a blank box. Since the dictionary is static, each case needs its own proxy port or must clear the name by confirming an empty one. The focus behaviour needs a form that is really shown, so a short manual check may serve better there.

@@ -2,10 +2,12 @@
  * Builds a dialog that asks for a proxy user name and password, on top of DialogBaseForm, which
  * supplies the OK, Cancel and help buttons and their panels. The constructor writes the default
  * proxy's host and port into the info text. The two text boxes are internal, so other code in the
- * assembly can read the entries.
+ * assembly can read the entries. A user name confirmed with OK is kept in memory until the program
+ * ends and is offered again when the dialog opens for the same proxy. The password is never kept.
  */
 namespace DigiControl.Forms {
   using System;
+  using System.Collections.Generic;
   using System.Drawing;
   using System.Windows.Forms;
 
@@ -20,6 +22,16 @@
     private Label lblInfo;
     internal TextBox txtUsername;
     internal TextBox txtPwd;
+
+    /// <summary>
+    /// User names confirmed with OK since the program started, by proxy ("host:port").
+    /// Static, because every prompt creates a new dialog.
+    /// </summary>
+    private static readonly Dictionary<string, string> confirmedUserNames =
+      new Dictionary<string, string>();
+
+    /// <summary>Key of the current proxy in <see cref="confirmedUserNames" />.</summary>
+    private readonly string proxyKey;
 
     /// <summary>Initializes a new instance of the <see cref="frmProxyCredential" /> class.</summary>
     public frmProxyCredential()
@@ -37,6 +49,10 @@
         port = wp.Address.Port.ToString();
       }
       lblInfo.Text = string.Format(Resources.PROXY_DLG_Info, host, port);
+
+      // Without a known host and port the key is just ":", so such proxies share one entry.
+      proxyKey = host + ":" + port;
+      OfferConfirmedUserName();
     }
 
     protected bool UpdateLanguageUI() {
@@ -47,6 +63,38 @@
       ButtonCancel.Text = Resources.Cancel;
       ButtonOK.Text = Resources.Ok;
       return true;
+    }
+
+    /// <summary>Fills in the user name last confirmed for the current proxy, if there is one.</summary>
+    private void OfferConfirmedUserName() {
+      string userName;
+      if (confirmedUserNames.TryGetValue(proxyKey, out userName))
+        txtUsername.Text = userName;
+    }
+
+    /// <summary>
+    /// Keeps the entered user name, exactly as typed, for the next prompt of the current proxy.
+    /// An empty user name forgets the one kept before.
+    /// </summary>
+    private void KeepConfirmedUserName() {
+      if (txtUsername.Text.Length > 0)
+        confirmedUserNames[proxyKey] = txtUsername.Text;
+      else
+        confirmedUserNames.Remove(proxyKey);
+    }
+
+    protected override void OnShown(EventArgs e) {
+      base.OnShown(e);
+      // With the user name already filled in, only the password is left to type.
+      if (txtUsername.Text.Length > 0)
+        txtPwd.Focus();
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e) {
+      // Cancel and the close box leave the kept user name as it is.
+      if (this.DialogResult == DialogResult.OK)
+        KeepConfirmedUserName();
+      base.OnFormClosed(e);
     }
 
     private void txtXxx_Enter(object sender, EventArgs e) {
@@ -126,6 +174,7 @@
       this.txtUsername.Name = "txtUsername";
       this.txtUsername.Size = new System.Drawing.Size(100, 20);
       this.txtUsername.TabIndex = 0;
+      this.txtUsername.Enter += new System.EventHandler(this.txtXxx_Enter);
       // 
       // txtPwd
       //
